A server whose highest API version is above 9.0 is always answered with "9.0" as the highest supported version, even when it does not list 9.0 at all. We then ask for a version that the server never offered. In that case the highest version that the server lists up to 9.0 should be used, in the server's own spelling, with "9.0" kept only when nothing listed qualifies. Code in this assembly should also be able to ask whether the server lists a given version, and which listed one is the best match, because today only the highest one can be checked.

The server hands over a list of API versions, and the constructor derives two version strings from it: the negotiated version, which is the highest entry, and the highest supported version, which is that entry capped. The rest of the list plays no part in either answer. That is the root of both gaps here: whatever the server offers below its top version is fetched, stored in `_supportedVersions` and then left out of the decision.

The cap is where this does harm. When the server's highest version ranks above the constant that holds "9.0", the method returns that constant outright. It never checks that "9.0" is among the versions the server named. For a server that lists 9.0 the answer is right; for one that skips it, the answer is a version nobody offered.

Take a server that lists "8.0" and "10.0". The negotiated version is "10.0", which encodes to 10000000, and the cap encodes to 9000000, so the comparison holds and the present code returns "9.0". With the new code the same comparison holds, but the list is searched for the highest entry whose encoded value is at most 9000000. "8.0" gives 8000000 and qualifies, "10.0" does not, so the result is "8.0", a version the server really lists.

This value matters because `CloudClient` falls back to `HighestSupportedVersion` whenever no explicit version restriction is in force. It is probably what ends up in the requests, and a server is probably entitled to refuse a version it does not list. An explicit restriction still wins, since it is consulted first and nothing about it changes.

The second gap is about questions. `IsApiVersion` compares its arguments with the negotiated version only. On a server that lists "1.5", "5.1" and "10.0", `IsApiVersion(5, 1, null)` is false, because the major number 5 is compared with 10. That is the correct answer to the question that method asks, but there is no method for the other question, namely whether 5.1 is on offer. `IsApiVersionListed(5, 1, null)` answers true for that server, and `GetHighestListedVersion(5, 1, null)` returns "5.1".

I could widen `IsApiVersion` to look through the whole list, but that would quietly change its meaning. `CloudClient` passes its result straight on, and code behind that probably branches on the version actually negotiated. So `IsApiVersion` keeps its signature and its result, and the new question gets its own name.

Both needs come down to one operation: find the highest listed version that satisfies some condition. The loop that picks the negotiated version already does this with no condition. I turn it into `FindHighestListedVersion`, which takes a `Predicate<string>`, and let `CalculateHighestApiVersion` call it with a condition that is always true. The cap then passes a condition on the encoded value, and the new queries pass one on the version parts. Writing separate loops would give several copies of the same maximum search that could drift apart.

The order inside that loop deserves some care. Each entry is still parsed before anything is decided about it, and the condition is only asked once the entry already beats the current maximum. With a condition that is always true, the selection is therefore exactly the present one: the same strict comparison, the same first entry on a tie, and null when the list is empty. Since the constructor runs this unconditional pass first, an entry that cannot be parsed surfaces there, as it does now, and not later in one of the queries.

One case has no good answer: a server whose every listed version is above the cap, for instance only "10.0". The search returns null, and I fall back to the "9.0" constant, which is what is returned now. Returning the negotiated version instead would claim support for something above the cap, and throwing would break connections that currently get past this point. Keeping the present value is the conservative choice.

The spelling of the result can also change slightly. If the server lists "10.0" and "9.0.0", today's answer is the constant "9.0"; the new answer is "9.0.0", because both encode to 9000000 and the listed string is what gets returned. I think that is preferable, as the method already returns the server's own string when no capping is needed, and a server most likely recognises its own spelling best. It is still a visible difference, so the documentation on `HighestSupportedVersion` says where the string comes from.

The matching rule moves out of `IsApiVersion` into a static helper, `MatchesApiVersion`, that takes the version string to test. A null minor or revision keeps acting as a wildcard, and sharing the rule means the listed queries cannot interpret it differently. With wildcards several entries may match, which is why `GetHighestListedVersion` returns the highest: for "5.1" and "5.5", a request for major 5 alone gives "5.5". `IsApiVersionListed` is then simply whether that lookup finds anything.

The maximum starts at zero and the comparison is strict, so an entry of "0.0" can never be selected, and the listed queries would not report it either. I leave this alone, because changing the starting condition would also alter how the negotiated version is picked, for a version number that makes no practical sense.

Some comments need to follow the behaviour. The one beside the constant says that a server at "10.0" gets "9.0", which stops being true in general, so it now uses the example with "8.0". The constructor comment about ordering should also say that both versions come from the server's list: the capping step now reads `_supportedVersions` itself, so that field has to be filled before it runs. The existing order of assignments already ensures this, but a later reader could otherwise swap them without seeing the dependency.

A test should pin down the capped value for four lists: "8.0" with "10.0" gives "8.0"; "9.0" with "10.0" still gives "9.0"; "10.0" alone still gives "9.0"; and "5.1" with "5.5" gives "5.5" with no capping involved. For the queries it should cover an exact match, a wildcard match that picks the higher of two entries, and a version that is absent, where the lookup returns null and the check returns false. It should also confirm that `IsApiVersion(5, 1, null)` stays false on a server negotiated at "10.0" that lists "5.1", since that is the distinction the new methods exist to make.

@@ -35,8 +35,8 @@
          // are not examined for their login URLs because such API-s are not supported.
          _loginUrl = "sessions";
 
-         // Order matters: the negotiated version must be known before it is capped to the highest
-         // supported one.
+         // Order matters: both versions are picked from the list that the server returns, and the
+         // negotiated version must be known before it is capped to the highest supported one.
          _supportedVersions = GetSupportedVersionsFromServer();
          _negotiatedVersion = CalculateHighestApiVersion();
          _highestSupportedVersion = CalculateHighestSupportedApiVersion(_negotiatedVersion);
@@ -61,14 +61,15 @@
 
       /// <summary>
       /// Finds the hihgest supported API version that allows full access to all features supported
-      /// by that API.
+      /// by that API. When the negotiated version is too high, the highest version that the server
+      /// lists below or at the cap is used instead.
       /// </summary>
       /// <param name="negotiatedVersion">The highest version negotiated from all supported versions.</param>
       /// <returns>The cloud API version that allows all features supported by that API.</returns>
       private string CalculateHighestSupportedApiVersion(string negotiatedVersion)
       {
-         // Versions above this are capped to it; e.g. a server at "10.0" gives 10000000 > 9000000,
-         // so "9.0" is returned.
+         // A server above this gets the highest version it lists up to it; e.g. a server listing
+         // "8.0" and "10.0" gives 10000000 > 9000000, so "8.0" is returned.
          const string vCloudApiVersion_5_5 = "9.0";
 
          uint hightestSupportedVersion = ParseApiVersion(vCloudApiVersion_5_5);
@@ -76,7 +77,9 @@
 
          if (serverHighestAPIVersion > hightestSupportedVersion)
          {
-            return vCloudApiVersion_5_5;
+            // When every listed version is above the cap, the cap itself is returned.
+            return FindHighestListedVersion(version => ParseApiVersion(version) <= hightestSupportedVersion)
+               ?? vCloudApiVersion_5_5;
          }
 
          return negotiatedVersion;
@@ -84,13 +87,23 @@
 
       private string CalculateHighestApiVersion()
       {
-         // Returns null when the server lists no versions; ties keep the first listed entry.
+         return FindHighestListedVersion(version => true);
+      }
+
+      /// <summary>
+      /// Finds the highest version among those listed by the server that meet a condition.
+      /// </summary>
+      /// <param name="isEligible">Tells whether a listed version may be selected.</param>
+      /// <returns>The version as spelled by the server, or null if no listed version is eligible.</returns>
+      private string FindHighestListedVersion(Predicate<string> isEligible)
+      {
+         // Returns null when the server lists no eligible version; ties keep the first listed entry.
          string maxV = null;
          uint max = 0;
          foreach (vCloudSchema.VersionInfoType versionInfo in _supportedVersions)
          {
             uint supportedVersion = ParseApiVersion(versionInfo.Version);
-            if (supportedVersion > max)
+            if (supportedVersion > max && isEligible(versionInfo.Version))
             {
                max = supportedVersion;
                maxV = versionInfo.Version;
@@ -111,6 +124,10 @@
          get { return _negotiatedVersion; }
       }
 
+      /// <summary>
+      /// The highest version that both the server and this client can work with. It is spelled as
+      /// the server lists it, unless every listed version is too high for this client.
+      /// </summary>
       public string HighestSupportedVersion
       {
          get { return _highestSupportedVersion; }
@@ -126,18 +143,43 @@
       /// <returns></returns>
       public bool IsApiVersion(int major, int? minor, int? revision)
       {
-         int serverMajor, serverMinor, serverRevision;
-         ParseApiVersion(NegotiatedVersion, out serverMajor, out serverMinor, out serverRevision);
-
-         // Null minor or revision act as wildcards, so IsApiVersion(5, null, null) matches any
-         // 5.x.y.
-         if (major == serverMajor
-            && (!minor.HasValue || minor == serverMinor)
-            && (!revision.HasValue || revision == serverRevision))
-         {
-            return true;
-         }
-         return false;
+         return MatchesApiVersion(NegotiatedVersion, major, minor, revision);
+      }
+
+      /// <summary>
+      /// Checks whether the server lists a version that matches the passed in parameters, even if
+      /// it is not the negotiated one.
+      /// </summary>
+      /// <param name="major">The major API version number.</param>
+      /// <param name="minor">The minor API version number. (optional)</param>
+      /// <param name="revision">The revision API version number. (optional)</param>
+      /// <returns>True if at least one listed version matches.</returns>
+      public bool IsApiVersionListed(int major, int? minor, int? revision)
+      {
+         return GetHighestListedVersion(major, minor, revision) != null;
+      }
+
+      /// <summary>
+      /// Gets the highest version listed by the server that matches the passed in parameters.
+      /// </summary>
+      /// <param name="major">The major API version number.</param>
+      /// <param name="minor">The minor API version number. (optional)</param>
+      /// <param name="revision">The revision API version number. (optional)</param>
+      /// <returns>The version as spelled by the server, or null if none matches.</returns>
+      public string GetHighestListedVersion(int major, int? minor, int? revision)
+      {
+         return FindHighestListedVersion(version => MatchesApiVersion(version, major, minor, revision));
+      }
+
+      private static bool MatchesApiVersion(string apiVersion, int major, int? minor, int? revision)
+      {
+         int versionMajor, versionMinor, versionRevision;
+         ParseApiVersion(apiVersion, out versionMajor, out versionMinor, out versionRevision);
+
+         // Null minor or revision act as wildcards, so (5, null, null) matches any 5.x.y.
+         return major == versionMajor
+            && (!minor.HasValue || minor == versionMinor)
+            && (!revision.HasValue || revision == versionRevision);
       }
 
       public bool IsApiVersionSupported(int major, int? minor, int? revision)
